Dropping a folder onto the library does nothing at the moment. Only items whose own name ends in .pdf are imported, so a folder, or a folder of subfolders, is dropped without a word, even when it is full of books. Importing a collection means opening it and selecting the files by hand. A dropped folder should bring in every PDF inside it and its subfolders, while plain file drops behave as they do now. The window must stay responsive while a large folder is searched. If a dropped folder holds no PDFs, the user should be told.

`AddDroppedBooks` takes the dropped paths and keeps only those whose extension is ".pdf", compared case-insensitively. It removes duplicates that differ only by case, returns if nothing is left, and otherwise hands the array to `StoreBooks`. The target shelf is the open shelf on the shelves view, or null, which means a plain import recorded as last added. A folder's path has no extension, or an unrelated one, so `System.IO.Path.GetExtension` yields ".pdf" for it only when the folder's own name ends in .pdf. The folder is dropped by the filter and, when it is the only item, the method leaves through `pdf.Length == 0` with no feedback.

Example: the user drops "C:\Books", which holds a.pdf, notes.txt and a subfolder "sub" with b.PDF. Today the extension of "C:\Books" is empty, `pdf` is an empty array, and nothing happens. With the change the result should be "C:\Books\a.pdf" followed by "C:\Books\sub\b.PDF", then imported exactly as if both files had been dropped. Second example: dropping "x.pdf" and "X.PDF" still gives one entry, computed synchronously as today, because neither path is a directory.

The method is also reached from the open-file dialog with `dialog.FileNames`, and from the drag code through `BeginInvoke`. The dialog never returns folders, so that path must behave exactly as before. I keep the case with no folders fully synchronous. I decide it with `dropped.Any (System.IO.Directory.Exists)`: when that is false, the filter runs inline and the rest of the method is unchanged apart from the shared helper. The drag-enter handler lives elsewhere and probably accepts any file drop. Whether it refuses a drag that holds only a folder still has to be checked, because a rejected drag would never reach this method.

Walking a folder tree can take a long time on a large or networked collection, and `AddDroppedBooks` runs on the UI thread. It is already `async void` and awaits `StoreBooks`, so I can push the walk onto `System.Threading.Tasks.Task.Run` and await it without changing the method's shape. Before that I materialise the incoming `IEnumerable<string>` with `ToArray`, so the worker never enumerates a lazy sequence that belongs to the caller.

While the walk runs, a second drop could start another walk, and both would race into `StoreBooks`. The second would find `storingBooks` set and be silently lost. I add a `scanningDrop` flag next to the other state flags. `AddDroppedBooks` returns early when it is set, just as it already does for `storingBooks`, and a `try`/`finally` clears it so a failure cannot leave drops blocked forever. After the await I check `storingBooks` again, because an import from another route can have begun during the walk. I also check `IsDisposed`, because the window can be closed in the meantime and `StoreBooks` must not run against a closed form.

The target shelf is read from `viewSection`, `ShelfOverview` and `Current`. I move that line above the walk, so the books go where the user dropped them, even if they switch views while a big folder is being searched. The existing comment about dropped books joining the open shelf moves with the line and stays true.

The walk itself is a new static `DroppedPdfFiles`. Files keep the order they were given in. A directory contributes the result of `FolderPdfFiles`, and at the end `Distinct` with `StringComparer.OrdinalIgnoreCase` removes repeats, as the old expression did. Repeats now matter more: dropping a folder together with a file inside it, or a folder and its own subfolder, must not import the same book twice.

For the extension test I pull the existing lambda out into a static `IsPdfFile` beside the other small predicates, such as `IsNotEmpty`. Plain files and folder contents then use one rule. I deliberately do not use `Directory.GetFiles (folder, "*.pdf")`. On Windows a three-character extension pattern also matches longer extensions that begin with it, so "*.pdf" would pick up something like "x.pdfx". Listing everything and filtering with `IsPdfFile` keeps exactly the ".pdf" rule the drop path has always used.

`FolderPdfFiles` walks with an explicit stack instead of `SearchOption.AllDirectories`. The built-in recursive search aborts the whole enumeration on the first subfolder it may not read, which is common in user profiles and system folders. Per folder, I catch `UnauthorizedAccessException` and `System.IO.IOException`, and skip only the folder that failed. Child folders that are reparse points, meaning junctions or symbolic links, are not followed, because they can point back up the tree and loop forever. The folder the user actually dropped is always entered, even if it is itself a link, since the user chose it on purpose. The attribute lookup for children sits inside the same try, so a child that vanishes mid-walk only skips its parent's listing rather than faulting the task.

The found files are sorted with `StringComparer.OrdinalIgnoreCase`, so the import order is predictable and independent of the stack's pop order. In the first example, "C:\Books\a.pdf" sorts before "C:\Books\sub\b.PDF" because 'a' comes before 's'. That order is probably also the order in which cards appear as last added, so a stable, readable order is worth the sort.

One behaviour shifts at the edge. A directory literally named "something.pdf" used to pass the extension filter and be handed to `StoreBooks` as if it were a book. It is now searched as a folder, which is what the user meant. Otherwise nothing a caller passes today is treated differently: non-PDF files are still dropped silently when they stand among other items, and mixed drops still import every PDF.

For feedback, a drop that contained at least one folder but yielded no PDFs now shows a message box in both languages through `T`. The caption is `Text`, matching the other message boxes in the file. A drop of only non-PDF files, with no folder, stays silent as before. That keeps the change to what the task asks and avoids new messages on paths that used to be quiet, such as dragging an image in by mistake.

Nothing else in the class needs to move. `StoreBooks` receives the same kind of array it always did, and `StoreAllBooks` is untouched. No stored format or setting changes, because the flag lives only in memory.

A test should pin down several things. A folder with nested PDFs, a non-PDF file and an upper-case ".PDF" yields exactly the PDFs, sorted. A folder dropped together with one of its own files yields that file once. A file named with a longer extension starting with "pdf" is not picked up. An unreadable subfolder does not stop the others from being found. A drop of plain files still produces the same array as the old inline expression, in the same order.

@@ -68,7 +68,7 @@
 	int themeIndex, viewSection, sortIndex, shelfSort, bookColumns = 1, homeColumns, dropBoundary = -1, lastDragScroll, coverGeneration, homeCoverGeneration,
 		shelfOrigin = -1, shelfPickerIndex = -1, shelfPickerOrigin = -1, homeTarget = -1;
 	bool storingBooks, showRows, refreshingShelves, updatingSelection, deleteDialogOpen, creatingShelf, arrangingCards, arrangingChrome,
-		layingOutHome, homeSlotsNeedLayout, shelfChangesPaused, updateCheckedAtStartup;
+		layingOutHome, homeSlotsNeedLayout, shelfChangesPaused, updateCheckedAtStartup, scanningDrop;
 	System.DateTime lastShelfWrite;
 
 	List<Shelf> shelves { get { return catalog.Shelves; } }
@@ -323,6 +323,10 @@
 	static bool IsHiddenCard (BookCardPanel card) { return !card.Visible; }
 	static string CardPath (BookCardPanel card) { return (string)card.Tag; }
 	static bool IsNotEmpty (string value) { return value.Length > 0; }
+	/// <summary>
+	/// Only a .pdf extension counts, in any letter case.
+	/// </summary>
+	static bool IsPdfFile (string file) { return string.Equals (System.IO.Path.GetExtension (file), ".pdf", StringComparison.OrdinalIgnoreCase); }
 	static string HomeBookFile (HomeBook book) { return book.FilePath; }
 	static HomeBook CreateHomeBook (string file) { return new HomeBook { FilePath = file }; }
 
@@ -366,13 +370,66 @@
 	}
 
 	async void AddDroppedBooks (IEnumerable<string> files) {
-		if (storingBooks) return;
-		// Only a .pdf extension counts here, and duplicates that differ by case are removed.
-		string[] pdf = files.Where (file => string.Equals (System.IO.Path.GetExtension (file), ".pdf", StringComparison.OrdinalIgnoreCase)).Distinct (StringComparer.OrdinalIgnoreCase).ToArray ();
-		if (pdf.Length == 0) return;
+		if (storingBooks || scanningDrop) return;
+		string[] dropped = files.ToArray ();
 		// Dropped books join the shelf only when one is open. Otherwise they are imported as new
-		// books, which also records them as last added.
+		// books, which also records them as last added. The choice is made at drop time.
 		Shelf target = viewSection == 2 && !ShelfOverview ? Current : null;
+		bool folders = dropped.Any (System.IO.Directory.Exists);
+		string[] pdf;
+		if (!folders) pdf = DroppedPdfFiles (dropped);
+		else {
+			// Folder trees are walked off the UI thread; further drops are ignored until the walk
+			// ends, as they are during an import.
+			scanningDrop = true;
+			try { pdf = await System.Threading.Tasks.Task.Run (() => DroppedPdfFiles (dropped)); }
+			finally { scanningDrop = false; }
+			if (IsDisposed || storingBooks) return;
+		}
+		if (pdf.Length == 0) {
+			if (folders) System.Windows.Forms.MessageBox.Show (this, T ("В перетащенных папках нет книг PDF.", "The dropped folders contain no PDF books."), Text);
+			return;
+		}
 		await StoreBooks (pdf, target, true, target == null);
 	}
+
+	/// <summary>
+	/// Files keep the order given; a folder contributes the PDFs inside it and its subfolders.
+	/// Duplicates that differ by case are removed.
+	/// </summary>
+	static string[] DroppedPdfFiles (IEnumerable<string> paths) {
+		var found = new List<string> ();
+		foreach (string item in paths) {
+			if (System.IO.Directory.Exists (item)) found.AddRange (FolderPdfFiles (item));
+			else if (IsPdfFile (item)) found.Add (item);
+		}
+		return found.Distinct (StringComparer.OrdinalIgnoreCase).ToArray ();
+	}
+
+	/// <summary>
+	/// Lists every file and filters by extension, because a "*.pdf" pattern also matches longer
+	/// extensions. Unreadable subfolders are skipped, and linked subfolders are not followed so
+	/// the walk cannot loop. The result is sorted by path.
+	/// </summary>
+	static List<string> FolderPdfFiles (string folder) {
+		var result = new List<string> ();
+		var pending = new Stack<string> ();
+		pending.Push (folder);
+		while (pending.Count > 0) {
+			string current = pending.Pop ();
+			string[] files;
+			var children = new List<string> ();
+			try {
+				files = System.IO.Directory.GetFiles (current);
+				foreach (string child in System.IO.Directory.GetDirectories (current))
+					if ((System.IO.File.GetAttributes (child) & System.IO.FileAttributes.ReparsePoint) == 0) children.Add (child);
+			}
+			catch (UnauthorizedAccessException) { continue; }
+			catch (System.IO.IOException) { continue; }
+			result.AddRange (files.Where (IsPdfFile));
+			foreach (string child in children) pending.Push (child);
+		}
+		result.Sort (StringComparer.OrdinalIgnoreCase);
+		return result;
+	}
 }
